Multiplying by integer literals leaves products with their numbers scattered. For example, 2*(3*x) comes out as 2 times (3 times x) rather than 6*x, and (3*x)*2 comes out the same way. Likewise, y*(3*x) keeps its 3 buried inside instead of bringing it to the front.

Because nothing collects the numbers, equal expressions end up with different shapes and literal factors never meet to fold. i*(3*i) should reduce to -3, but it does not.

Products with integer coefficients should come out with a single coefficient at the front, folded wherever two integer literals meet.

Today `multiply2` folds numbers in only one situation: both factors are integer literals. Any other case where an integer literal other than 1 on the left meets a product node drops through the rules and ends at the fallback, which builds a `T_MULT` node with the literal first. The swap rule makes x*3 into 3*x, so products built here carry their integer factor in the first slot. The trouble is that nothing looks inside an existing product node. 2*(3*x) produces Mult(2, Mult(3, x)), and (3*x)*2 is swapped to 2*(3*x) and ends in the same place. The two literals sit one level apart and are never multiplied.

When the coefficient sits in the right factor and the left factor is not a number, as in y*(3*x), the result is Mult(y, Mult(3, x)). The coefficient is buried, so a later multiplication by an integer cannot reach it. i*(3*i) is worse. The two imaginary units never meet, so the i-squared fold never fires, and the result is Mult(i, Mult(3, i)) instead of a plain -3.

I want one idea applied in three places. A two-argument `T_MULT` node whose first argument is an integer literal counts as "coefficient times rest". I will write a small private helper that recognises this shape and returns the argument cells, or null for anything else. It checks the arity the same way the divide rules do, with the second cell's `Field2` null, so any n-ary product built elsewhere is left alone.

The first place is the integer-literal branch. Right after the literal-times-literal case, if the right factor has a coefficient, I multiply the two raw numbers with `McdRun.values.multiply` and call `multiply2` again on the new literal and the rest. I fold the numbers directly rather than calling `multiply2` on the two literals. That call would turn a negative product into a `T_UMINUS` node, the uminus rule would then send it back through the coefficient rules, and the recursion would never end. A bare literal as the new left factor keeps every existing rule usable. A coefficient of 1 returns the rest unchanged. A rest that is another coefficient product folds again. A divide in the rest goes through the right-hand divide rule.

Negative coefficients stay as integer literals inside the product node. The file already builds that shape: -x*r becomes `multiply2` of the literal -1 and x*r, which ends as Mult(-1, ...). So the change adds no new form. The coefficient value comes from the same `McdRun.values.multiply` that already feeds `new ITok(product)`. The existing `(int)` cast on the left literal therefore sees the same kind of value it sees now, probably a boxed int.

The second place is the left-product branch. After the divide and uminus rules, (n*x)*r becomes n times (x*r). The third place is the right side. After the right-hand divide and uminus rules, l*(n*x) becomes n times (l*x). By then l cannot be an integer literal, because that case has already returned in the first rule. The order matters. If only the hoisting rules existed, 3*(2*x) would hoist the 2, produce 2*(3*x), hoist the 3 again, and loop. Putting the direct fold in the literal branch first is what ends that cycle. Placing both hoisting rules after the divide and uminus rules keeps every existing fraction and sign rewrite taking priority, so those rewrites still fire before any hoisting.

Termination, as I see it: each hoisting step calls `multiply2` with an integer literal on the left and the product of strictly smaller pieces on the right. The literal branch either folds two literals or peels one product node, so nothing grows without bound. The divide rules already recurse the same way.

With the new lines, 2*(3*x) folds 2 and 3 to 6 and returns `multiply2` of 6 and x, which is Mult(6, x). (3*x)*2 hits the left-product rule and becomes 3 times (x*2). The swap turns x*2 into Mult(2, x), and the literal rule then folds to Mult(6, x). i*(3*i) reaches the right-side rule and becomes 3 times (i*i). Since `multiply` in this program probably just forwards to `multiply2`, i*i folds to the literal -1, and 3 times -1 then gives -3 through the existing lessThan path, returned as unary minus over the literal 3. y*(3*x) with plain y and x becomes Mult(3, Mult(y, x)).

Callers will notice that products with integer coefficients are shaped differently from before. That is the point of the task. Literal pairs and products with no integer literal or unary minus come out exactly as they do now. The list-multiplication code calls `multiply2` pairwise, so it gains the folding without any change of its own. The header comment has to mention the coefficient handling.

A test should pin down several cases: 2*(3*x) and (3*x)*2 both giving Mult(6, x); 2*(-3*x) giving Mult(-6, x), which is -3*x passed through, not a unary-minus node; (-1)*(-1*x) giving plain x through the coefficient-1 rule; i*(3*i) giving unary minus over 3; (3*x)*(a/b) still ending as a fraction with the 3 in the numerator; and a three-argument product keeping its current shape.

@@ -2,8 +2,9 @@
  * Multiplies two symbolic expression trees. It folds integer literals and the imaginary unit
  * squared, pushes fractions and unary minus outward by calling multiply on their parts, and
  * otherwise builds a multiplication node. An integer-literal factor on the right is moved to the
- * left so the literal rules apply. Argument lists are chains of cells linked through Field2 and
- * ended by null.
+ * left so the literal rules apply. An integer coefficient at the front of a two-factor product is
+ * pulled outward and folded into any integer literal it meets, so 2*(3*x) becomes 6*x. Argument
+ * lists are chains of cells linked through Field2 and ended by null.
  */
 using System; 
 using Mpl; 
@@ -31,6 +32,14 @@
 }
 return 
 new Literal(new ITok(product));
+}
+Mpl.__ne7ac0786668e0ff0f02b62bd rightProduct = coefficientArgs(rightFactor);
+if(rightProduct != null){
+// n*(m*x) becomes (n*m)*x. The numbers are folded directly rather than through the literal rule
+// above, so a negative coefficient stays a literal and no unary minus is sent back around.
+object coefficient = McdRun.values.multiply(leftNumber.Field1,((ITok)((Literal)rightProduct.Field1).Field1).Field1);
+return 
+multiply2(new Literal(new ITok(coefficient)),((Mpl.__ne7ac0786668e0ff0f02b62bd)rightProduct.Field2).Field1);
 }
 }else if((left.Field1 is TImagUnit)&&(rightFactor is Literal)&&(((Literal)rightFactor).Field1 is TImagUnit)){
 // The imaginary unit times itself folds to the integer literal -1.
@@ -62,6 +71,12 @@
 return 
 multiply2(new Literal(new ITok(McdRun.values.subtract(0, 1))),multiply(leftArgs.Field1, rightFactor));
 }
+Mpl.__ne7ac0786668e0ff0f02b62bd leftProduct = coefficientArgs(leftFactor);
+if(leftProduct != null){
+// (n*x)*r becomes n times x*r, moving the integer coefficient to the front.
+return 
+multiply2(leftProduct.Field1,multiply(((Mpl.__ne7ac0786668e0ff0f02b62bd)leftProduct.Field2).Field1, rightFactor));
+}
 }
 }
 if(rightFactor is App){
@@ -79,6 +94,12 @@
 return 
 multiply2(new Literal(new ITok(McdRun.values.subtract(0, 1))),multiply(leftFactor, rightArgs.Field1));
 }
+Mpl.__ne7ac0786668e0ff0f02b62bd rightCoefficientArgs = coefficientArgs(rightFactor);
+if(rightCoefficientArgs != null){
+// l*(n*x) becomes n times l*x. An integer-literal l never gets here because it is folded above.
+return 
+multiply2(rightCoefficientArgs.Field1,multiply(leftFactor, ((Mpl.__ne7ac0786668e0ff0f02b62bd)rightCoefficientArgs.Field2).Field1));
+}
 }
 }else if((rightFactor is Literal)&&(((Literal)rightFactor).Field1 is ITok)){
 // Swaps an integer literal to the left; for example, x*3 is retried as 3*x. Two integer literals
@@ -92,5 +113,18 @@
 new App(new Literal(T_MULT.singleton),new Mpl.__ne7ac0786668e0ff0f02b62bd(leftFactor, new Mpl.__ne7ac0786668e0ff0f02b62bd(rightFactor, null)));
 }
 }
+// Returns the argument cells of a multiplication node with exactly two arguments whose first
+// argument is an integer literal, or null for any other expression.
+static Mpl.__ne7ac0786668e0ff0f02b62bd coefficientArgs(object factor){
+if((factor is App)&&(((App)factor).Field1 is Literal)&&(((Literal)((App)factor).Field1).Field1 is T_MULT)){
+Mpl.__ne7ac0786668e0ff0f02b62bd args = (Mpl.__ne7ac0786668e0ff0f02b62bd)((App)factor).Field2;
+if((args != null)&&(args.Field2 != null)&&(((Mpl.__ne7ac0786668e0ff0f02b62bd)args.Field2).Field2 == null)&&(args.Field1 is Literal)&&(((Literal)args.Field1).Field1 is ITok)){
+return 
+args;
 }
 }
+return 
+null;
+}
+}
+}
